The game keeps a reference to the full-screen black panel, but that reference is all the shared state offers. Any scene that wants a fade has to rebuild the panel's colour and time each step by itself, and no other code can tell whether a fade is under way. Please provide a shared way to fade the panel to a chosen opacity over a chosen time. It should work while the game is paused, let a newer fade take over smoothly from an older one, and allow other code to ask whether one is running. Code that sets the panel's colour directly must keep working.

Today the class holds `_blackPannel` as a bare public static `Image`, described as the full-screen fade panel of the current `UIRoot`. Nothing around that field moves its opacity, and the state flags further down, `_bDuringStage` and `_bDuringChampMode`, have no counterpart for a fade. The shared state therefore names the panel's purpose but leaves the fading itself to whoever picks up the reference.

The cost shows in how the panel is used. `MGBg` assigns a new `Color` that copies red, green and blue from the panel one by one just to change alpha. Every further fade would repeat that expression and add its own timer. Two such timers running together would also write to the same image without knowing of each other, and the result would depend on which one ran last in the frame.

I put the fade here because the panel reference already lives here. The class is static, so it cannot start a coroutine itself; `fadeBlackPannel` returns an `IEnumerator` that the calling behaviour passes to `StartCoroutine`. That lets the caller yield on it and continue once the screen is dark. `Graphic.CrossFadeAlpha` is the obvious alternative, but it changes the canvas renderer's alpha and not `color.a`, so it would multiply with the alpha that `MGBg` writes. Working on `color` keeps a single value that everyone reads and writes, and `setBlackPannelAlpha` holds the small copy-and-assign step.

Take a panel at alpha 0 and a caller that wants full black over half a second. At present the field gives only the image, so after 0.2 seconds the panel is still at 0 unless the caller has computed and assigned something. With the new coroutine, elapsed time over duration is 0.4, so the panel is at 0.4 at that moment, and the first resume at or after 0.5 seconds leaves the loop and sets exactly 1. Setting the target after the loop matters, because frames rarely land on the end time and the last interpolated value would otherwise fall short.

Overlap is the case I care about most. Each fade takes the next `_fadeNumber` and compares it after every yield, so an older one ends without touching the panel again. The newer fade reads the current alpha as its start. If the fade above is overtaken at 0.4 by one going to 0 over 0.2 seconds, the panel runs from 0.4 down to 0 and does not jump to black first. The older fade must also leave `_fadeEndTime` alone when it quits, since by then that value belongs to the newer one.

I use `Time.unscaledTime` because a fade over a paused game would otherwise never finish. A long frame simply moves the fade further along. A zero or negative duration never enters the loop, so the target is applied at once and there is no division by zero.

The panel belongs to the current `UIRoot`, so it can probably be destroyed or replaced when scenes change. The coroutine remembers the panel it began with and stops if that one is gone or `_blackPannel` now refers to another, clearing the end time as it does so. Without a panel at the start it finishes immediately. It neither activates the object nor alters raycast handling; whether an invisible panel should block taps remains the caller's decision.

For `_bFading` I considered a plain flag like its neighbours, but a static flag would stay true forever if the behaviour running the coroutine were destroyed halfway. Comparing the clock with `_fadeEndTime` expires by itself, at the latest when the planned duration is over. The small price is that it can turn false slightly earlier in the same frame than the final alpha is written, so code that needs the finished picture should yield on the coroutine instead. The end time starts at zero, so the property reads false before any fade has run.

The field `_blackPannel` keeps its name and type, so direct colour writes still compile and act as before, although a direct write made during a running fade is overwritten at its next step. A play mode test should pin down the exact final alpha, the untouched red, green and blue, progress with `Time.timeScale` at zero, the immediate result for a zero duration, and a second fade that starts from the first one's current alpha. It should also replace the panel halfway and check that the new one keeps its colour and that `_bFading` turns false.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using GameDataEditor;
 using Spine.Unity;
@@ -21,11 +22,20 @@
 
     // Full-screen fade panel of the current UIRoot
     public static Image _blackPannel;
+    // Number of the newest fade; an older one still running sees another number and ends
+    private static int _fadeNumber;
+    // Time.unscaledTime at which the newest fade is over
+    private static float _fadeEndTime;
 
     public static eGameStatus _gameStat;
     public static eNowGameMode _nowGameMode;
     public static bool _bDuringStage;
     public static bool _bDuringChampMode;
+    // True while a fade of the black panel is under way. Runs out by itself if the fading object is destroyed.
+    public static bool _bFading
+    {
+        get { return Time.unscaledTime < _fadeEndTime; }
+    }
     public static Vector3 _wpIconPos;
     public static int _entityIdNumber;
 
@@ -38,6 +48,46 @@
             return text;
         }
         return key;
+    }
+
+    // Changes only the opacity of the black panel; its colour stays.
+    public static void setBlackPannelAlpha(float alpha)
+    {
+        Color color = _blackPannel.color;
+        color.a = alpha;
+        _blackPannel.color = color;
+    }
+
+    // Fades the black panel from its present alpha to toAlpha in duration seconds, also while the game is paused.
+    // Run it with StartCoroutine; a newer fade takes over from an older one.
+    public static IEnumerator fadeBlackPannel(float toAlpha, float duration)
+    {
+        Image pannel = _blackPannel;
+        if (pannel == null)
+        {
+            yield break;
+        }
+        int number = ++_fadeNumber;
+        float fromAlpha = pannel.color.a;
+        float startTime = Time.unscaledTime;
+        float endTime = startTime + duration;
+        _fadeEndTime = endTime;
+        while (Time.unscaledTime < endTime)
+        {
+            setBlackPannelAlpha(Mathf.Lerp(fromAlpha, toAlpha, (Time.unscaledTime - startTime) / duration));
+            yield return null;
+            if (number != _fadeNumber)
+            {
+                yield break;
+            }
+            // The panel went away with its UIRoot, or another UIRoot brought its own
+            if (pannel == null || pannel != _blackPannel)
+            {
+                _fadeEndTime = 0f;
+                yield break;
+            }
+        }
+        setBlackPannelAlpha(toAlpha);
     }
 
     public static CONEntity playParticle(ePrefabs eff, Vector3 pos)
